The focus-cycle hook has no way to stop matching bindings for a while other than disposing it, and once disposed it cannot be installed again. That is a problem while the user records a new binding in the settings: pressing the current next, previous or home combination gets matched and possibly swallowed, so the recorder never sees it and the focus jumps. The hook should offer a supported pause. While paused it stays installed and still counts Win-key, Alt+Tab and mouse presses, but it matches and swallows nothing. On resume it should start from a clean pressed state.

Today both low-level callbacks do two jobs on every non-injected event. First they raise the shared userFocusSelectionVersion counter on Win-key, Alt+Tab and mouse-button presses. Second they pass key and button transitions to TryHandleInput, and wheel notches to TryHandleWheel. A true result from either makes the callback return 1, so the event is swallowed. Nothing sits between those two jobs. Each callback's gate is only nCode >= 0 and !disposed, and Dispose is one-way: Install throws through ObjectDisposedException.ThrowIf once disposed is set. A caller that wants the bindings out of the way briefly, for example while it records a replacement binding, has no option short of tearing the hook down for good.

What I want is a pause that leaves the hooks installed and turns off only the binding half. The counter must keep working while paused. Other code reads UserFocusSelectionVersion to tell a user-driven focus change from its own, and that should not go stale just because binding matching is off. So in the keyboard callback the new check goes on the message gate, `!suspended && (isKeyDown || message is 0x0101 or 0x0105)`, after the IsFocusCycleKey increment. In the mouse callback it goes on `code != 0 || message == 0x020A`, after the IsPhysicalMouseDown increment. The mouse check also skips the WindowFromPoint and GetWindowThreadProcessId calls, which are needed only to decide suppression.

I considered having callers swap the bindings to something unmatchable instead. But the binding fields are only reachable through code that also feeds the FocusState snapshot and probably the cycling state, so faking them would leak into that. Unhooking and rehooking is also a poor fit: Install refuses a second call once keyboardHook is set, and the flow ends in EnsureInstalled. A plain flag is the smallest thing that does the job.

The flag is exposed as a public Suspended property. Its setter calls dispatcher.VerifyAccess, like Install does. Install's own comment says the callbacks run on this thread's message loop, so reads of suspended inside the callbacks need no synchronisation. Setting the same value again returns without effect. Every real change calls ResetPressedInputs. That bumps stateVersion, so a QueueSlotFocus item already sitting at Input priority is dropped. It also marks every tracked input released, so nothing half-handled before the pause survives it.

Resuming needs one more step. While paused, presses and releases never reach TryHandleInput, so pressedInputs knows nothing about keys that went down during the pause and are still held. Install already handles the same situation at start-up. It walks codes 1 to 254 with GetAsyncKeyState and enters each held input as false, with 1, 2, 4, 5 and 6 under MouseButton and the rest under Keyboard. I am moving that loop into a private SeedHeldInputs so that Install and resume share it. Resume calls it only when keyboardHook is nonzero, which skips it before Install and after Dispose. Install's behaviour does not change: it seeds and then calls EnsureInstalled as before.

Two examples. Say home is bound to F2 and the user presses F2 in the recorder. Today that arrives as message 256 with vk 113 and no injected flags. TryHandleInput(Keyboard, 113, true, true) runs and, if MatchBinding returns 2, it probably swallows the press and queues a focus change. With Suspended set, the message gate is false and the event goes straight to CallNextHookEx. Now say next is bound to the first X button, so message 0x020B with high word 1 gives code 5. Today it can be swallowed when the window under the cursor belongs to the foreground process. While suspended it is passed on, but IsPhysicalMouseDown still counts it. Alt+Tab during the pause, message 260 with flags 0x20, still increments the counter too.

Several comments become false and need mending: the file header's claim that every transition reaches TryHandleInput, the pressedInputs note that only Install seeds it, the keyboard callback's "Keyboard input may always be suppressed", and ResetPressedInputs' claim that it runs only when a callback throws. Dispose needs nothing. Setting Suspended after Dispose only bumps stateVersion and resets an empty dictionary.

Tests should pin down the pure parts. A non-injected Alt+Tab still counts as a focus-cycle key regardless of suspension, since IsFocusCycleKey is untouched. Toggling Suspended from a non-dispatcher thread should throw, and setting the same value twice should leave things unchanged. A hook-driven test belongs with the other Input tests if they can reach TryHandleInput there.

@@ -2,8 +2,9 @@
  * Installs process-wide low-level keyboard and mouse hooks and checks physical input against three
  * bindings (next, previous, home) so that matching presses can change which slot has focus. Both
  * callbacks skip injected events. They raise a shared static counter on Win-key, Alt+Tab and
- * mouse-button presses, and they pass each key or button transition to TryHandleInput, whose true
- * result swallows the event. MatchBinding classifies an input against the bindings using the live
+ * mouse-button presses, and unless the hook is suspended they pass each key or button transition
+ * to TryHandleInput, whose true result swallows the event. MatchBinding classifies an input
+ * against the bindings using the live
  * modifier state. QueueSlotFocus defers a focusSlot call to the dispatcher and drops it if
  * stateVersion, the context or 250 ms have moved on. Dispose unhooks and invalidates any pending
  * work.
@@ -40,10 +41,16 @@
     private readonly HookProc keyboardProc;
     private readonly HookProc mouseProc;
     /// <summary>
-    /// Keyed by input kind and virtual-key code. Install seeds it with the inputs already held,
-    /// ResetPressedInputs sets every value to false, and Dispose empties it.
+    /// Keyed by input kind and virtual-key code. Install and the end of a suspension seed it with
+    /// the inputs already held, ResetPressedInputs sets every value to false, and Dispose empties
+    /// it.
     /// </summary>
     private readonly Dictionary<(FocusCycleInputKind Kind, int Code), bool> pressedInputs;
+    /// <summary>
+    /// Set through Suspended. While true neither callback passes input to TryHandleInput or
+    /// TryHandleWheel.
+    /// </summary>
+    private bool suspended;
     /// <summary>
     /// Zero while not installed. Install returns early when keyboardHook is nonzero.
     /// </summary>
@@ -119,8 +126,16 @@
             throw new Win32Exception(error, Resources.LookupData.cj());
         }
 
-        // Codes 1 to 254 cover the virtual-key range. Each input already held is entered as false:
-        // mouse buttons (1, 2, 4, 5, 6) under MouseButton and all other codes under Keyboard.
+        SeedHeldInputs();
+        EnsureInstalled();
+    }
+
+    /// <summary>
+    /// Codes 1 to 254 cover the virtual-key range. Each input already held is entered as false:
+    /// mouse buttons (1, 2, 4, 5, 6) under MouseButton and all other codes under Keyboard.
+    /// </summary>
+    private void SeedHeldInputs()
+    {
         for (int code = 1; code < 255; code++)
         {
             if (!IsKeyDownNative(code))
@@ -128,8 +143,6 @@
             bool isMouseButton = code is 1 or 2 or 4 or 5 or 6;
             pressedInputs[(isMouseButton ? FocusCycleInputKind.MouseButton : FocusCycleInputKind.Keyboard, code)] = false;
         }
-
-        EnsureInstalled();
     }
 
     /// <summary>
@@ -229,10 +242,10 @@
                     if (IsFocusCycleKey(message, input.VkCode, input.Flags, input.VkCode == 9 && IsKeyDownNative(0x12)))
                         Interlocked.Increment(ref userFocusSelectionVersion);
                     // Down covers WM_KEYDOWN and WM_SYSKEYDOWN; up covers WM_KEYUP and
-                    // WM_SYSKEYUP. Other messages pass on unhandled. Keyboard input may always be
-                    // suppressed.
+                    // WM_SYSKEYUP. Other messages pass on unhandled, and so does everything while
+                    // suspended. Otherwise keyboard input may always be suppressed.
                     bool isKeyDown = message is 0x0100 or 0x0104;
-                    if (isKeyDown || message is 0x0101 or 0x0105)
+                    if (!suspended && (isKeyDown || message is 0x0101 or 0x0105))
                     {
                         int code = (int)input.VkCode;
                         bool suppressed = TryHandleInput(FocusCycleInputKind.Keyboard, code, isKeyDown, true);
@@ -276,7 +289,8 @@
                         0x020B or 0x020C => input.MouseData >> 16 == 1 ? 5 : 6,
                         _ => 0
                     };
-                    if (code != 0 || message == 0x020A)
+                    // While suspended, buttons and wheel pass on untouched.
+                    if (!suspended && (code != 0 || message == 0x020A))
                     {
                         // Suppression is allowed only when the window under the cursor belongs to
                         // the foreground process. Process id 0 never allows it.
@@ -310,9 +324,31 @@
     }
 
     /// <summary>
-    /// Runs when a callback throws. It bumps stateVersion to void queued focus work and marks every
-    /// tracked input released while keeping its key. Keys are copied to an array before the values
-    /// are rewritten.
+    /// While true the hooks stay installed and still raise UserFocusSelectionVersion, but no
+    /// input is matched against the bindings or swallowed, so a binding can be recorded without
+    /// the current bindings consuming it. Set it on the dispatcher thread. Each change voids
+    /// queued focus work and marks tracked inputs released, and clearing it also records the
+    /// inputs held at that moment.
+    /// </summary>
+    public bool Suspended
+    {
+        get => suspended;
+        set
+        {
+            dispatcher.VerifyAccess();
+            if (suspended == value)
+                return;
+            suspended = value;
+            ResetPressedInputs();
+            if (!value && keyboardHook != nint.Zero)
+                SeedHeldInputs();
+        }
+    }
+
+    /// <summary>
+    /// Runs when a callback throws or Suspended changes. It bumps stateVersion to void queued
+    /// focus work and marks every tracked input released while keeping its key. Keys are copied to
+    /// an array before the values are rewritten.
     /// </summary>
     private void ResetPressedInputs()
     {
